When a session has catch-up configured, its configuration monitor keeps receiving every essentials packet until the session stops, although its work here is done once the first completed configuration packet has triggered catch-up. Spare the rest of the session that per-packet cost. Later configuration packets then no longer start catch-up again. Stopping must remain safe at any moment, and sessions without a stream notifier should behave as today.

The configuration monitor is a handler on the essentials reader, and the only place that removes it is Stop. In this class its purpose is narrow: when it reports a completed configuration packet, the event handler queues the catch-up reader's Start on the thread pool. After that first report the monitor stays on the packet path, so each further essentials packet is still passed to it. If a session delivers one configuration packet and then 10,000 other essentials packets, the monitor is handed all 10,001 today. With the change it gets the first one and whatever arrives before the removal takes effect.

The event is probably raised from inside the reader's own delivery of a packet, so removing the handler right there could alter the handler collection while it is being walked. I queue the removal on the thread pool instead. Stop already removes handlers before it stops the readers, so the reader has to cope with a removal from another thread during delivery, and I rely on nothing beyond that. The removal is a separate work item from the catch-up start: if Start runs for a long time the removal does not wait for it, and a failure in the removal cannot keep catch-up from starting.

That leaves a race with Stop. A queued removal might run while the essentials reader is being disposed, or after it. A flag guarded by a lock settles this, because both paths go through the same method. If Stop gets there first, the queued call finds the flag set and does nothing. If the queued call is already removing the handler, Stop waits for it before it goes on to stop and dispose the reader. I prefer a lock to a bare atomic flag because the flag alone would let Stop move ahead while the removal is still in progress.

One effect is noticeable. Today two completed configuration packets queue two catch-up starts; afterwards the second normally queues none, since the monitor no longer sees it. A second report that slips in before the removal still queues a start, exactly as now. A repeated start of a running catch-up reader is probably redundant, but that should be checked against its implementation, as should whether anything else depends on this monitor being fed by the essentials reader. Without a stream notifier the monitor is not attached here, so that case only queues the start, on every report, as before.

Tests with fake readers should pin down that one completion event leads to one catch-up start and one removal of the monitor, that a following Stop does not remove it a second time, that Stop without any completion still removes it once, and that with no stream notifier no removal happens. As the work is queued, they need to wait for a signal from the fakes instead of asserting immediately after raising the event.

@@ -3,7 +3,8 @@
  * a forward-only lifecycle tracked in State. Start attaches the provider's filters, and when
  * catch-up is configured also the stream notifier and configuration monitor, then initialises and
  * starts both readers. When the configuration monitor reports a completed configuration packet,
- * the catch-up reader is started on the thread pool. Stop removes the same attachments, stops
+ * the catch-up reader is started on the thread pool and the monitor is detached, so it does not
+ * see the rest of the essentials packets. Stop removes the attachments still in place, stops
  * catch-up, then stops and disposes both readers.
  */
 using System;
@@ -24,6 +25,8 @@
     private readonly IHandler<IReceivedPacketDto> streamNotifier;
     private readonly IPacketHandlerProvider packetHandlerProvider;
     private readonly IConfigurationPacketMonitor configurationPacketMonitor;
+    private readonly object configurationMonitorLock = new();
+    private bool configurationMonitorDetached;
 
     public SessionPacketReaderContainer(
                                         IPacketReaderService mainPacketReaderService,
@@ -117,12 +120,13 @@
         this.EssentialsPacketReaderService.RemoveHandler(packetHandlerProvider.EssentialsHandlerPacketFilter);
         this.MainPacketReaderService.RemoveHandler(packetHandlerProvider.MainHandlerPacketFilter);
 
-        // Same condition as in Start, so exactly the handlers added there are removed here.
+        // Same condition as in Start, so the handlers added there are removed here, except for a
+        // configuration monitor that was already detached when its configuration completed.
         if (this.CatchUpPacketReaderService != null &&
             this.streamNotifier != null)
         {
             MainPacketReaderService.RemoveHandler(streamNotifier);
-            EssentialsPacketReaderService.RemoveHandler(this.configurationPacketMonitor);
+            this.DetachConfigurationPacketMonitor();
 
             this.CatchUpPacketReaderService.Stop();
         }
@@ -144,6 +148,30 @@
             // Task.Run hands the start to the thread pool and the task is not awaited, so the
             // thread raising the event returns at once.
             Task.Run(this.CatchUpPacketReaderService.Start);
+
+            // The monitor is only attached when there is a stream notifier. It is removed from
+            // another thread because this event can be raised while the essentials reader is
+            // still delivering a packet to its handlers.
+            if (this.streamNotifier != null)
+            {
+                Task.Run(this.DetachConfigurationPacketMonitor);
+            }
+        }
+    }
+
+    private void DetachConfigurationPacketMonitor()
+    {
+        // The lock makes Stop wait for a removal in progress, so the essentials reader is not
+        // disposed underneath it.
+        lock (this.configurationMonitorLock)
+        {
+            if (this.configurationMonitorDetached)
+            {
+                return;
+            }
+
+            this.EssentialsPacketReaderService.RemoveHandler(this.configurationPacketMonitor);
+            this.configurationMonitorDetached = true;
         }
     }
 }
